Chat availability depends on whether the tutorial is finished, when it should depend only on how far the player has progressed. While the tutorial phase is unfinished, the chat gate stays disabled until level 2001001 is passed. A player who has finished the tutorial gets chat as early as level 1001008. Finishing the tutorial should not lift that limit: chat should be disabled below 2001001 for everyone. The PVP, free move and PVE UI level limits must keep their current results. The level limits should also not be able to drift apart again between finished and unfinished tutorials.

RefreshAccessByTutorial splits on one test. If TutorialPhase is at least TUTORIAL_PHASE_FINISHED and MaxPassedLevelID is at least 1001008, every gate starts at FSAS_NONE and a few are closed again. Otherwise every gate starts disabled and gates are opened step by step. After that split, both branches carry their own written-out level limits. The comment above the test admits the cost: a rule changed in one branch has to be changed in the other as well.

That has already gone wrong for TYPE_Chat_Lock. The unfinished branch sets it to FSAS_DISABLE when MaxPassedLevelID is below 2001001. The finished branch has no such check, and its own comment says that the gate therefore stays open from the loop. The neighbouring limits, below 2001003 for PVP and free move and 3001005 for TYPE_PVE_UILock, appear in both branches with the same numbers. Chat is the odd one out among them.

One example player shows the effect. Take MaxPassedLevelID 1001008 with the tutorial phase still short of finished. The present code goes through the second branch, finds 1001008 below 2001001, and writes FSAS_DISABLE to chat. Now let the same player finish the tutorial without passing another level. The next refresh takes the first branch, the loop writes FSAS_NONE to every gate, and nothing touches chat afterwards, so it is open. With the change, both refreshes run the same comparison and both leave chat at FSAS_DISABLE.

I don't think the early opening is deliberate. If finishing the tutorial were meant to unlock chat, I would expect a phase test next to the gate, as TYPE_GameMode_Freemove_Match has with TUTORIAL_PHASE_63. Instead the only condition ever written for chat is a level number, and it is missing from the branch that opens everything by default. That looks like a rule added to one copy and forgotten in the other, though the intent is inferred from the code and not stated anywhere in it.

The smallest fix is to copy the chat check into the finished branch. It would give the right answer today, but it leaves three level rules in two places, which is precisely the arrangement that let this one slip. Dropping the check from the unfinished branch would also make the two agree, but in the wrong direction, since it would let chat open early there too. So I put the chat, PVP, free move and PVE UI limits in one private method, RefreshAccessByPassedLevel, and call it from both branches.

I stop at those limits on purpose. The free-move match entry and the IsTutorialPVEUnLock gates next to them are also duplicated, but the two copies of those say the same thing, and they read tutorial flags instead of the level. Folding them in would make a bug fix into a much larger reshuffle. They stay written out in each branch, and the comments keep the warning for them, narrowed to the flag, challenge and score-record checks.

Where the call sits matters. In the finished branch it has to come after the loop that opens every gate, or the loop would undo it. In the unfinished branch it has to come after the later loop that also writes FSAS_NONE to everything, for the same reason. I place it where the first level limit stands today in each branch, so both conditions hold. The PVE UI gate is now settled slightly earlier than before, ahead of the free-move match step, but that step writes a different key and reads only a flag and the phase, so the order between them has no effect.

The chat and PVP limits only ever close a gate; they never open one. I keep them that way and do not add an else that writes FSAS_NONE. In the unfinished branch gates start disabled, and an else here would make the shared method responsible for opening them as well as limiting them. TYPE_PVE_UILock is different: it is written both ways today, open at 3001005 and disabled below, so it keeps its else.

The boundaries stay as they are. With the tutorial finished, 2001000 gives a disabled chat gate where it is open now, and 2001001 leaves it at the FSAS_NONE from the loop, as today. PVP and free move are still disabled at 2001002 and left alone at 2001003, and the PVE UI gate still turns from disabled to open between 3001004 and 3001005. For those three gates only the place of the rule changes, with the same comparisons against the same property.

There is a visible consequence. The friend list item and the nearby friend item both ask for TYPE_Chat_Lock, and the nearby one compares it with FSAS_DISABLE. Players who have finished the tutorial but not yet passed 2001001 will therefore probably find chat locked there after the next refresh, where they can use it now. That is the wanted outcome, but it does take something away from a band of existing players, so it is worth mentioning in release notes. No caller needs new code, because the gate key and the state values do not change.

A test should run the refresh with the tutorial phase on each side of TUTORIAL_PHASE_FINISHED and compare results at the same level. The chat gate should be FSAS_DISABLE in both cases at 1001008 and 2001000. At 2001001 with the phase finished it should be FSAS_NONE. The finished cases at 1001008 and 2001000 are the ones that fail under the present code, so they are the ones that must not be left out.

The same test can hold the other limits still by checking 2001002 and 2001003 for PVP and free move, and 3001004 and 3001005 for the PVE UI gate, again with both phases. Asserting that the two phases agree at each of those levels is more useful than asserting single values, because agreement is the property that broke. All the inputs are global progress data, so the setup probably needs a populated FGlobalMiscData and game root; I still have to check how easily those can be prepared outside a running scene.

@@ -278,8 +278,9 @@
         // There are two paths. When the tutorial phase is at least TUTORIAL_PHASE_FINISHED and
         // MaxPassedLevelID is at least 1001008, every gate starts open and a few are derived
         // again. Otherwise every gate starts disabled and gates open one by one. Both paths then
-        // apply the same level, flag, challenge and score-record checks, so a rule changed in one
-        // path must also be changed in the other.
+        // share the chat, PVP, free-move and PVE UI level limits in RefreshAccessByPassedLevel.
+        // The flag, challenge and score-record checks are still written out in each path, so a
+        // rule changed there in one path must also be changed in the other.
         if (FGlobalMiscData.TutorialPhase >= LoopGuideQuene.TutorialPhaseID.TUTORIAL_PHASE_FINISHED &&
             FGlobalMiscData.ProgressInfo.MaxPassedLevelID >= 1001008)
         {
@@ -291,14 +292,8 @@
             {
                 m_dirAccessStates[(SystemType)i] = AccessState.FSAS_NONE;
             }
-            // For example, MaxPassedLevelID 2001002 keeps PVP and free move disabled, while
-            // 2001003 leaves them open. TYPE_Chat_Lock has no check in this path, so it stays open
-            // from the loop.
-            if (FGlobalMiscData.ProgressInfo.MaxPassedLevelID < 2001003)
-            {
-                m_dirAccessStates[SystemType.TYPE_GameMode_PVP] = AccessState.FSAS_DISABLE;
-                m_dirAccessStates[SystemType.TYPE_GameMode_Freemove] = AccessState.FSAS_DISABLE;
-            }
+            // A finished tutorial does not lift the level limits, so they are applied here too.
+            RefreshAccessByPassedLevel();
             // The match entry opens only when the free-move tutorial flag is set and the phase is
             // at least TUTORIAL_PHASE_63. If either fails, DISABLE is written over the open value
             // from the loop.
@@ -309,16 +304,6 @@
             else
             {
                 m_dirAccessStates[SystemType.TYPE_GameMode_Freemove_Match] = AccessState.FSAS_DISABLE;
-            }
-            // Unlike PVP, this gate is written both ways, so it never keeps the value left by the
-            // loop.
-            if (FGlobalMiscData.ProgressInfo.MaxPassedLevelID >= 3001005)
-            {
-                m_dirAccessStates[SystemType.TYPE_PVE_UILock] = AccessState.FSAS_NONE;
-            }
-            else
-            {
-                m_dirAccessStates[SystemType.TYPE_PVE_UILock] = AccessState.FSAS_DISABLE;
             }
             // One flag controls both the ReLiveCoin skill gate and the inner PVE UI gate.
             if (FGlobalMiscData.Instance.IsTutorialPVEUnLock)
@@ -503,19 +488,10 @@
                     m_dirAccessStates[(SystemType)i] = AccessState.FSAS_NONE;
                 }
             }
-            // Chat is only checked in this path. For example, MaxPassedLevelID 2001000 disables it
-            // even after the open-all loop, while 2001001 leaves it as set before.
-            if (FGlobalMiscData.ProgressInfo.MaxPassedLevelID < 2001001)
-            {
-                m_dirAccessStates[SystemType.TYPE_Chat_Lock] = AccessState.FSAS_DISABLE;
-            }
-            // From here on the steps repeat the overrides of the first path in the same order, so
-            // both copies must stay in step.
-            if (FGlobalMiscData.ProgressInfo.MaxPassedLevelID < 2001003)
-            {
-                m_dirAccessStates[SystemType.TYPE_GameMode_PVP] = AccessState.FSAS_DISABLE;
-                m_dirAccessStates[SystemType.TYPE_GameMode_Freemove] = AccessState.FSAS_DISABLE;
-            }
+            // Must come after the open-all loop, which would otherwise undo the level limits.
+            RefreshAccessByPassedLevel();
+            // From here on the steps repeat the flag, challenge and score-record overrides of the
+            // first path in the same order, so both copies must stay in step.
 
             if (FGlobalMiscData.Instance.IsFreeMoveTutorialPassed && FGlobalMiscData.TutorialPhase >= LoopGuideQuene.TutorialPhaseID.TUTORIAL_PHASE_63)
             {
@@ -524,14 +500,6 @@
             else
             {
                 m_dirAccessStates[SystemType.TYPE_GameMode_Freemove_Match] = AccessState.FSAS_DISABLE;
-            }
-            if (FGlobalMiscData.ProgressInfo.MaxPassedLevelID >= 3001005)
-            {
-                m_dirAccessStates[SystemType.TYPE_PVE_UILock] = AccessState.FSAS_NONE;
-            }
-            else
-            {
-                m_dirAccessStates[SystemType.TYPE_PVE_UILock] = AccessState.FSAS_DISABLE;
             }
             if (FGlobalMiscData.Instance.IsTutorialPVEUnLock)
             {
@@ -627,4 +595,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据最高通关关卡限制功能
+    /// </summary>
+    void RefreshAccessByPassedLevel()
+    {
+        // Both paths of RefreshAccessByTutorial call this after their loops. Only the highest
+        // passed level is read here, so the tutorial phase has no say in these limits.
+
+        // For example, MaxPassedLevelID 2001000 disables chat, while 2001001 leaves it as the
+        // caller set it.
+        if (FGlobalMiscData.ProgressInfo.MaxPassedLevelID < 2001001)
+        {
+            m_dirAccessStates[SystemType.TYPE_Chat_Lock] = AccessState.FSAS_DISABLE;
+        }
+        // In the same way 2001002 disables PVP and free move, while 2001003 leaves them alone.
+        if (FGlobalMiscData.ProgressInfo.MaxPassedLevelID < 2001003)
+        {
+            m_dirAccessStates[SystemType.TYPE_GameMode_PVP] = AccessState.FSAS_DISABLE;
+            m_dirAccessStates[SystemType.TYPE_GameMode_Freemove] = AccessState.FSAS_DISABLE;
+        }
+        // Unlike the gates above, this one is written both ways, so it never keeps the value
+        // left by the caller.
+        if (FGlobalMiscData.ProgressInfo.MaxPassedLevelID >= 3001005)
+        {
+            m_dirAccessStates[SystemType.TYPE_PVE_UILock] = AccessState.FSAS_NONE;
+        }
+        else
+        {
+            m_dirAccessStates[SystemType.TYPE_PVE_UILock] = AccessState.FSAS_DISABLE;
+        }
+    }
 }
